The guard's state is tied to whichever view it finds first. If the nested prefab is rebuilt while the guard is active, the new view ignores clicks and animation events, while the old one can still call back. A post bound before any view exists never reaches the view, a play request made that early is lost, and post updates raised while the guard is disabled are not shown when it returns. The guard should carry its post, listeners and idle playback over to its current view, and be safe to enable before a view exists, so a blocked post stays clickable and up to date.

The guard gets its view in instanceUpdated, which assigns _view from GetComponentInChildren, resets the animators and lets the customizer prepare the view. The listeners are not attached there. They are attached in OnEnable, and the only link between the two is the SetActive(true) call, which runs only when activeSelf is false. That works for the first view of an inactive object and for little else.

Take a guard that is active with view A when instanceUpdated finds view B. Under the present lines _view becomes B, activeSelf is already true, SetActive is skipped and OnEnable does not run. B's unlockButton has no listener, so a click on it does nothing, and B's OnOpenAnimationComplete reaches nobody. A still holds all four handlers, and the next OnDisable removes them from B, where they never were. If A outlives the swap for a while, it can still drive the guard.

The second gap is order. SetPostData stores the post and passes it to the view only if a view is there. Nothing in instanceUpdated passes it on afterwards, and a repeated SetPostData call is no rescue, because the condition requires _postData to be null. So with a post set first and B found later, B is never given the post, and every later refresh works on a view that does not know what it shows. The map view calls SetPostData with the post for its own map id, and I cannot assume that always happens after the prefab is instantiated.

Playback has the same shape. play does nothing when _view is null, as its comment says, and the request is forgotten. A view that arrives a moment later stands still until somebody calls play again. A replaced view has the same trouble: its animators are reset and nobody tells it that the guard was idling.

Finally, OnDisable drops the post subscription and OnEnable takes it up again without a refresh. If the post changes in between, the view keeps the old picture until the next update. OnEnable also dereferences _view without a check, so enabling the object before instanceUpdated ends in a null reference exception. All of these are one problem: the guard has state, and the view only receives it if events come in one particular order.

I want to separate two things that are currently mixed: whether the guard is listening, and which view holds its listeners. A flag set in OnEnable and cleared in OnDisable answers the first, and _attachedView answers the second. AttachView does nothing unless the guard is listening, a view exists and that view is not already attached. DetachView works on _attachedView, never on _view, so handlers always come off the object they were put on.

The tempting shortcut is to toggle the object inside instanceUpdated, SetActive(false) followed by SetActive(true), so that OnDisable and OnEnable run. But _view would have to be swapped exactly between the two, every other component on the object would be cycled as well, and the post and playback would still be missing. Explicit helpers are longer but say what they mean. Another option is to let callers repeat SetPostData and play after each rebuild, but that makes every caller responsible for something only the guard knows about.

In instanceUpdated I compare the found view with _view first. Only when they differ do I detach, assign and mark the new view as needing state. If the same view is found again, its listeners stay where they are and it is not handed the post a second time. I do not know whether the view's SetPostData tolerates being repeated, so I avoid relying on it. The cost is that a repeated call with the same view still resets its animators without restarting idle, exactly as it does now, and I leave that alone.

The order of the rest matters. The post handover, the idle start and the refresh happen after the object is made active, not before. Animators probably need an active object to play, and the view may do its own setup when it wakes. Because OnEnable runs during SetActive, it must not refresh a view that has not been given its post yet, and that is why the refresh there is skipped while _viewNeedsState is set. RestoreView then does it properly a few lines later.

Within RestoreView idle comes first and the post refresh last. Refreshing the view may start an animation of its own, for instance if the post has meanwhile been opened; that is an inference about the view, not something I have confirmed. With this order the post data has the last word, and idle is only the default underneath it. I use the same PlayCurrentAnimator(IDLE, true) call as play, but without the log line, since no caller asks for anything at that moment.

Running the earlier inputs through the new lines: with A active and B found, DetachView takes the four handlers off A, _view becomes B, SetActive is skipped, AttachView puts the handlers on B, and RestoreView starts idle if play was the last request and passes the stored post to B. With the post set first and play called next on an inactive guard, _isPlaying is true and _postData is kept. When B is found, OnEnable attaches the listeners and skips its refresh, and then RestoreView starts idle, hands over the post and refreshes once.

The usual sequence should look the same as today. A view found first, with no post and no play request, goes through RestoreView without anything happening, since both conditions are false. SetPostData then reaches the view directly, and play logs and plays as before. stop now also clears the remembered request, otherwise a guard stopped before a rebuild would start moving again on its new view.

One edge is a view that has already been destroyed when the swap comes. Unity's comparison treats it as null, so DetachView skips the removal and only clears the reference, which is enough because a destroyed view has nothing left to raise. If destruction is deferred, GetComponentInChildren could still find the outgoing view; how NestedPrefab orders that still has to be checked, but the guard at least responds correctly to whatever view it finds. An object that is itself active under an inactive parent is covered too: AttachView declines until OnEnable runs.

A test should pin the orders down one by one. Swap the view on an active guard and check that one click on the new button opens one window and the old button opens none. Bind the post before the view and check that the view receives it once. Call play before the view and expect idle afterwards, then repeat with stop in between and expect none. Disable the guard, raise a post update, enable it and expect a refresh. Last, enabling without any view should not throw. The header comment and the ones in OnEnable and play describe the old ordering rules, so they need to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Presents a guard who blocks a map post. Its dependencies arrive through Zenject method
  * injection, and instanceUpdated finds the SecurityGuardView, resets its animators, lets the
- * customizer prepare it and activates the object. SetPostData binds the Post once, and every post
- * update refreshes the view. A click on the view or its unlock button opens TStopBlockpostWindow
- * for the post. When the open animation completes, the guard hides itself and the navigator
- * updates its locations; when the close animation completes, the guard returns to idle.
+ * customizer prepare it and activates the object. The view may be found late or be replaced by a
+ * rebuilt prefab: the guard keeps the post and the playback request itself and passes them, along
+ * with its listeners, to whichever view is current. SetPostData binds the Post once, and every
+ * post update refreshes the view, as does enabling the object again. A click on the view or its
+ * unlock button opens TStopBlockpostWindow for the post. When the open animation completes, the
+ * guard hides itself and the navigator updates its locations; when the close animation completes,
+ * the guard returns to idle.
  */
 using Engine;
 using Kitchen;
@@ -42,6 +45,18 @@
 
     private Post _postData;
 
+    // The view that holds the guard's listeners; null while none are attached.
+    private SecurityGuardView _attachedView;
+
+    // True between OnEnable and OnDisable.
+    private bool _isListening;
+
+    // True from a play call until the next stop call.
+    private bool _isPlaying;
+
+    // True from the moment a new view is found until RestoreView has passed it the guard's state.
+    private bool _viewNeedsState;
+
     public int PostId
     {
         get {
@@ -69,7 +84,14 @@
 
     protected override void instanceUpdated()
     {
-        this._view = base.GetComponentInChildren<SecurityGuardView>();
+        SecurityGuardView foundView = base.GetComponentInChildren<SecurityGuardView>();
+        if (foundView != this._view)
+        {
+            // The outgoing view must not keep calling back into the guard.
+            this.DetachView();
+            this._view = foundView;
+            this._viewNeedsState = true;
+        }
         this._view.animator.ResetAnimators();
         if (this._customizer != null)
         {
@@ -81,33 +103,84 @@
         {
             gameObject.SetActive(true);
         }
+        // An object that was already active gets no OnEnable, so a replaced view is attached here.
+        this.AttachView();
+        if (this._viewNeedsState)
+        {
+            this.RestoreView();
+        }
     }
     
     void OnEnable()
     {
-        // _view is used without a null check, so instanceUpdated must have run before the object
-        // is enabled.
-        this._view.unlockButton.onClick.AddListener (OnClickHandler);
-        this._view.OnOpenAnimationComplete += OnOpenAnimationCompleteHandler;
-        this._view.OnCloseAnimationComplete += OnCloseAnimationCompleteHandler;
-        this._view.OnClick += OnClickHandler; 
+        this._isListening = true;
+        // Without a view nothing is attached yet; instanceUpdated does it once a view is found.
+        this.AttachView();
         if (this._postData != null)
         {
             // Removing before adding keeps a single post subscription across repeated enables.
             this._postData.OnUpdated -= OnPostUpdateHandler;
             this._postData.OnUpdated += OnPostUpdateHandler;
+            // Updates raised while the object was disabled were missed, so the view catches up
+            // now. A new view has no post yet; RestoreView refreshes it after the handover.
+            if (!this._viewNeedsState)
+            {
+                this.OnPostUpdateHandler();
+            }
         }
     }
 
     void OnDisable()
     {
-        this._view.OnClick -= OnClickHandler;
-        this._view.OnCloseAnimationComplete -= OnCloseAnimationCompleteHandler;
-        this._view.OnOpenAnimationComplete -= OnOpenAnimationCompleteHandler;
-        this._view.unlockButton.onClick.RemoveListener (OnClickHandler);
+        this._isListening = false;
+        this.DetachView();
         if (this._postData != null)
         {
             this._postData.OnUpdated -= OnPostUpdateHandler;
+        }
+    }
+
+    private void AttachView()
+    {
+        // Safe to call at any time: listeners are added only while the guard is enabled, and only
+        // once per view.
+        if (!this._isListening || this._view == null || this._attachedView == this._view)
+        {
+            return;
+        }
+        this.DetachView();
+        this._attachedView = this._view;
+        this._attachedView.unlockButton.onClick.AddListener (OnClickHandler);
+        this._attachedView.OnOpenAnimationComplete += OnOpenAnimationCompleteHandler;
+        this._attachedView.OnCloseAnimationComplete += OnCloseAnimationCompleteHandler;
+        this._attachedView.OnClick += OnClickHandler;
+    }
+
+    private void DetachView()
+    {
+        // Works on the view that got the listeners, which need not be the current _view.
+        if (this._attachedView != null)
+        {
+            this._attachedView.OnClick -= OnClickHandler;
+            this._attachedView.OnCloseAnimationComplete -= OnCloseAnimationCompleteHandler;
+            this._attachedView.OnOpenAnimationComplete -= OnOpenAnimationCompleteHandler;
+            this._attachedView.unlockButton.onClick.RemoveListener (OnClickHandler);
+        }
+        this._attachedView = null;
+    }
+
+    private void RestoreView()
+    {
+        this._viewNeedsState = false;
+        // Idle starts first, so that whatever the post data asks of the view comes last.
+        if (this._isPlaying)
+        {
+            this._view.animator.PlayCurrentAnimator(IDLE, true);
+        }
+        if (this._postData != null)
+        {
+            this._view.SetPostData(this._postData);
+            this.OnPostUpdateHandler();
         }
     }
 
@@ -136,6 +209,7 @@
         // ignored.
         if (this._postData == null && postData != null)
         {
+            // Without a view the post is only kept here; RestoreView hands it over later.
             this._postData = postData;
             if (this._view != null)
             {
@@ -159,8 +233,9 @@
 
     public void play(bool up)
     {
-        // Before the view is found this does nothing; otherwise it logs and plays the idle state
-        // through the animator helper.
+        // The request is remembered, so a view found later starts idling by itself. If a view is
+        // present, this logs and plays the idle state through the animator helper.
+        this._isPlaying = true;
         if (this._view != null)
         {
             this._log.log("start play");
@@ -170,6 +245,7 @@
 
     public void stop()
     {
+        this._isPlaying = false;
         if (this._view != null)
         {
             this._view.animator.StopCurrentAnimator(true);
